The open-sale screen is laid out for a 1024×700 window only. The coupon list has a fixed width, and the right-hand column (quantity, product code, prices, totals and logo) is pinned at fixed coordinates. When the PDV window is maximised on a wider monitor, the list stays narrow, the entry fields and totals stay small, and a large empty band appears on the right. The screen should share the extra space between the coupon list and the side column. The entry fields, price boxes and logo should widen with the window, and the store logo should scale to fit its area instead of being cropped. At the current window size the screen should look as it does now, and the keyboard order should stay the same.

Today every control on `tpCaixaAberto` is placed with absolute coordinates. Only three of them react to resizing. `Label3` is anchored top, left and right, so it stretches. `LblInfoVendas` is anchored bottom, left and right, so it stretches and follows the bottom. `ListBox1` is anchored top, bottom and left, so it grows in height but keeps its width of 620. Everything from `lblQuantidade` down to `pbLogo` uses the default top-left anchoring at x = 640, except `lblPTotal` and `txtPTotal` at x = 825. The two edit boxes are 360 wide, the price boxes 175, and the logo box 360 by 160.

The form is sized 1024 by 700, and a till usually runs maximised on whatever monitor it has. Take a client area about 1920 wide. The message line and the info line then stretch to about 1900 pixels. The list still ends at x = 628, and the fields still end at x = 1000. Almost half the screen is blank, and the subtotal the customer reads stays in a narrow column. That is the weakness: the design already assumes the window can grow (`TcCaixa` is docked to fill), but the sale screen only half follows.

The obvious quick fix is more anchors. Anchoring `ListBox1` to the right as well would make it eat the whole width. The side column would then need to be anchored right, which pins it to the right edge at a fixed width. That still does not share space between the list and the side, and the price boxes cannot both grow with plain anchors because they sit side by side. A proportional split needs a grid, and `TableLayoutPanel` is the standard WinForms tool for that. It needs no new library and no handler code, so the whole change stays inside the layout.

So I put a `tlpVenda` grid, docked to fill, inside `tpCaixaAberto`. It has two columns at 62 and 38 percent and three rows: 40 pixels absolute for the message line, 100 percent for the body, and 38 pixels absolute for the info line. `Label3` and `LblInfoVendas` span both columns and are docked to fill their cells, replacing their old anchors. `ListBox1` is docked into the left body cell. A new `pnlLateral` panel is docked into the right body cell and takes over the side column's controls.

Inside `pnlLateral` I keep the stacking the side column has today, only shifted to the panel's origin. Every former y minus 48 and every former x of 640 become x = 8. `lblQuantidade` moves to (8, 0), `TxtQuantidade` to (8, 18), `lblCodigoProduto` to (8, 56), `TxtCodigoProduto` to (8, 74), the price block to (8, 112), `lblItens` to (8, 178), `LblQtdeItens` to (8, 196), `lblSubTotalTitulo` to (8, 242), `LblSubTotal` to (8, 260) and `pbLogo` to (8, 332). The two text edits and the price block are anchored top, left and right, so they widen with the panel while keeping their vertical places. The captions and the totals labels keep the default anchor because they size themselves.

The price boxes get their own small `tlpPrecos` grid: two 50 percent columns, an 18-pixel caption row and a 30-pixel box row. These match the old 160 and 178 offsets. `txtPUnit` and `txtPTotal` are docked into their cells with a 5-pixel inner margin each. That reproduces the old 10-pixel gap between 640+175 and 825 while letting both halves grow equally. The captions sit at the top-left of their cells with no margin on the outer side.

I chose the padding and margins so the default window looks the same. The grid has a padding of 5, and its children keep the default margin of 3, so the first cell starts at (8, 8). That is exactly where `Label3` sits now, and the body row starts at y = 48, where `ListBox1` starts now. With the 1017 by 638 page, the inner width is 1007. The left column is about 624 wide, so the list is 618 wide, against 620 today. The right column starts near x = 632, and the controls at x = 8 inside the panel land at 640 on the page, as now. The panel is about 377 wide, so the 360-pixel edit boxes keep a right gap of 9. The body row is 628 − 40 − 38 = 550 high, which makes the list 544 high, ending at 592. The info line now sits at y = 598 instead of 556, a small change that follows from keeping the list the full height of the body.

Here is one example with the values worked out. At the standard 1024 by 700 window, `TxtQuantidade` spans x 640 to 1000 today and spans the same range in the new layout. At a client width near 1920, today it still spans 640 to 1000 and the list still ends at 628. In the new layout the page is about 1913 wide and the inner width about 1903. The left column becomes about 1180, so the list is about 1174 wide. The panel grows by roughly 340 pixels, so `TxtQuantidade` and `TxtCodigoProduto` become about 700 wide, and each price box about 345.

`pbLogo` is anchored on all four sides, so it grows in both directions with the panel, and its `SizeMode` becomes `Zoom`. With the default `Normal` mode, an image loaded into a growing box would sit in the top-left corner, and a larger logo would be cut off. `Zoom` keeps the logo's proportions inside whatever space is left. This is a visible difference at the default size too: a logo larger than 360 by 160 is now shown whole instead of cropped. The task names that outcome. `TabStop` and `Visible = false` on the logo stay, so `Form1_Load` still decides whether it is shown.

Keyboard order is the next thing to get right, because the operator types into `TxtQuantidade` first. `TxtQuantidade` keeps `TabIndex` 0 and `TxtCodigoProduto` keeps 1, now inside `pnlLateral`. Both `tlpVenda` and `pnlLateral` get `TabIndex` 0. The only other siblings on the way are `ListBox1`, the price boxes and `pbLogo`, and these all have `TabStop` false, while the label controls take no focus. So the first focusable control on the page is still `TxtQuantidade`, then `TxtCodigoProduto`. The key handlers, `BeforeShowMenu` and the `ReadOnly` settings are untouched.

What else has to change follows from the designer pattern already in the file. The three new containers are created next to `tpCaixaAberto`, get `SuspendLayout` beside the page's own call, and get `ResumeLayout` with `PerformLayout` for those that hold auto-sized labels. They are also declared as private fields next to `tpCaixaAberto`. The page now holds only the grid, so its own `PerformLayout` call goes away. The pbLogo comment gains a note that the logo scales, and the grid and panel sections get comments in the same style as the rest of the file. No control is renamed and no field changes type. Other code that sets `Label3.Text`, fills `ListBox1`, writes `LblSubTotal` or loads `pbLogo.Image` keeps working, because it uses the fields, not the parents. The constructor path used by `Program` and by the startup test still just runs `InitializeComponent`.

There is a risk I want checked rather than assumed. Code elsewhere in the form probably never moves these controls by hand. If some method sets `Location` on a right-column control using page coordinates, it would now be interpreted in `pnlLateral` coordinates. A search for `.Location =` and `.Left =` on these names in the other partial files should confirm that nothing does.

A test should construct the form without showing it, set `ClientSize` to 1024 by 700 and force layout. At that size it should check that `TxtQuantidade`'s bounds relative to the page are close to (640, 66, 360 wide) and that `ListBox1` starts at (8, 48). It should then set a width near 1920 and check three things: `ListBox1.Width` grows well past 620, `TxtQuantidade.Right` ends close to the page's right edge, and `txtPUnit` and `txtPTotal` stay equal in width. A final check should pin that `TxtQuantidade` is the first control the form's tab order reaches inside `tpCaixaAberto`.

@@ -52,6 +52,9 @@
             this.suporteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.TcCaixa = new System.Windows.Forms.TabControl();
             this.tpCaixaAberto = new System.Windows.Forms.TabPage();
+            this.tlpVenda = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlLateral = new System.Windows.Forms.Panel();
+            this.tlpPrecos = new System.Windows.Forms.TableLayoutPanel();
             this.Label3 = new DevExpress.XtraEditors.LabelControl();
             this.ListBox1 = new DevExpress.XtraEditors.ListBoxControl();
             this.lblQuantidade = new System.Windows.Forms.Label();
@@ -85,6 +88,9 @@
             this.MenuPrincipal.SuspendLayout();
             this.TcCaixa.SuspendLayout();
             this.tpCaixaAberto.SuspendLayout();
+            this.tlpVenda.SuspendLayout();
+            this.pnlLateral.SuspendLayout();
+            this.tlpPrecos.SuspendLayout();
             this.tpCaixaFechado.SuspendLayout();
             this.pnlRodape.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
@@ -315,30 +321,75 @@
             // 
             // tpCaixaAberto
             // 
-            this.tpCaixaAberto.Controls.Add(this.Label3);
-            this.tpCaixaAberto.Controls.Add(this.ListBox1);
-            this.tpCaixaAberto.Controls.Add(this.lblQuantidade);
-            this.tpCaixaAberto.Controls.Add(this.TxtQuantidade);
-            this.tpCaixaAberto.Controls.Add(this.lblCodigoProduto);
-            this.tpCaixaAberto.Controls.Add(this.TxtCodigoProduto);
-            this.tpCaixaAberto.Controls.Add(this.lblPUnit);
-            this.tpCaixaAberto.Controls.Add(this.txtPUnit);
-            this.tpCaixaAberto.Controls.Add(this.lblPTotal);
-            this.tpCaixaAberto.Controls.Add(this.txtPTotal);
-            this.tpCaixaAberto.Controls.Add(this.lblItens);
-            this.tpCaixaAberto.Controls.Add(this.LblQtdeItens);
-            this.tpCaixaAberto.Controls.Add(this.lblSubTotalTitulo);
-            this.tpCaixaAberto.Controls.Add(this.LblSubTotal);
-            this.tpCaixaAberto.Controls.Add(this.pbLogo);
-            this.tpCaixaAberto.Controls.Add(this.LblInfoVendas);
+            this.tpCaixaAberto.Controls.Add(this.tlpVenda);
             this.tpCaixaAberto.Location = new System.Drawing.Point(4, 4);
             this.tpCaixaAberto.Name = "tpCaixaAberto";
             this.tpCaixaAberto.Size = new System.Drawing.Size(1017, 638);
             this.tpCaixaAberto.Text = "Caixa aberto";
             // 
+            // tlpVenda: the sale screen's grid. The message line and LblInfoVendas span both
+            // columns; the coupon's items take the left column and pnlLateral the right one, and
+            // both columns grow with the window.
+            // 
+            this.tlpVenda.ColumnCount = 2;
+            this.tlpVenda.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 62F));
+            this.tlpVenda.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 38F));
+            this.tlpVenda.Controls.Add(this.Label3, 0, 0);
+            this.tlpVenda.Controls.Add(this.ListBox1, 0, 1);
+            this.tlpVenda.Controls.Add(this.pnlLateral, 1, 1);
+            this.tlpVenda.Controls.Add(this.LblInfoVendas, 0, 2);
+            this.tlpVenda.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpVenda.Location = new System.Drawing.Point(0, 0);
+            this.tlpVenda.Name = "tlpVenda";
+            this.tlpVenda.Padding = new System.Windows.Forms.Padding(5);
+            this.tlpVenda.RowCount = 3;
+            this.tlpVenda.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpVenda.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpVenda.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38F));
+            this.tlpVenda.SetColumnSpan(this.Label3, 2);
+            this.tlpVenda.SetColumnSpan(this.LblInfoVendas, 2);
+            this.tlpVenda.Size = new System.Drawing.Size(1017, 638);
+            this.tlpVenda.TabIndex = 0;
+            // 
+            // pnlLateral: the entry fields, the prices, the totals and the logo; its controls keep
+            // their places from the top and stretch to its width.
+            // 
+            this.pnlLateral.Controls.Add(this.lblQuantidade);
+            this.pnlLateral.Controls.Add(this.TxtQuantidade);
+            this.pnlLateral.Controls.Add(this.lblCodigoProduto);
+            this.pnlLateral.Controls.Add(this.TxtCodigoProduto);
+            this.pnlLateral.Controls.Add(this.tlpPrecos);
+            this.pnlLateral.Controls.Add(this.lblItens);
+            this.pnlLateral.Controls.Add(this.LblQtdeItens);
+            this.pnlLateral.Controls.Add(this.lblSubTotalTitulo);
+            this.pnlLateral.Controls.Add(this.LblSubTotal);
+            this.pnlLateral.Controls.Add(this.pbLogo);
+            this.pnlLateral.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlLateral.Location = new System.Drawing.Point(632, 48);
+            this.pnlLateral.Name = "pnlLateral";
+            this.pnlLateral.Size = new System.Drawing.Size(377, 544);
+            this.pnlLateral.TabIndex = 0;
+            // 
+            // tlpPrecos: txtPUnit and txtPTotal side by side, each half of pnlLateral's width
+            // 
+            this.tlpPrecos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpPrecos.ColumnCount = 2;
+            this.tlpPrecos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpPrecos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpPrecos.Controls.Add(this.lblPUnit, 0, 0);
+            this.tlpPrecos.Controls.Add(this.txtPUnit, 0, 1);
+            this.tlpPrecos.Controls.Add(this.lblPTotal, 1, 0);
+            this.tlpPrecos.Controls.Add(this.txtPTotal, 1, 1);
+            this.tlpPrecos.Location = new System.Drawing.Point(8, 112);
+            this.tlpPrecos.Name = "tlpPrecos";
+            this.tlpPrecos.RowCount = 2;
+            this.tlpPrecos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tlpPrecos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tlpPrecos.Size = new System.Drawing.Size(360, 48);
+            // 
             // Label3: the message line, blinked by TmMensagem
             // 
-            this.Label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.Label3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Label3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.Label3.BackColor = System.Drawing.Color.Blue;
             this.Label3.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
@@ -349,21 +400,22 @@
             // 
             // ListBox1: the coupon's items, two lines each, in columns
             // 
-            this.ListBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.ListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListBox1.Font = new System.Drawing.Font("Courier New", 10F);
             this.ListBox1.Location = new System.Drawing.Point(8, 48);
             this.ListBox1.Name = "ListBox1";
-            this.ListBox1.Size = new System.Drawing.Size(620, 500);
+            this.ListBox1.Size = new System.Drawing.Size(618, 544);
             this.ListBox1.TabStop = false;
             // 
             // TxtQuantidade: the quantity, or "qty*barcode", or a barcode alone
             // 
             this.lblQuantidade.AutoSize = true;
-            this.lblQuantidade.Location = new System.Drawing.Point(640, 48);
+            this.lblQuantidade.Location = new System.Drawing.Point(8, 0);
             this.lblQuantidade.Name = "lblQuantidade";
             this.lblQuantidade.Text = "Quantidade";
+            this.TxtQuantidade.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TxtQuantidade.Font = new System.Drawing.Font("Tahoma", 14F);
-            this.TxtQuantidade.Location = new System.Drawing.Point(640, 66);
+            this.TxtQuantidade.Location = new System.Drawing.Point(8, 18);
             this.TxtQuantidade.Name = "TxtQuantidade";
             this.TxtQuantidade.Size = new System.Drawing.Size(360, 30);
             this.TxtQuantidade.TabIndex = 0;
@@ -373,11 +425,12 @@
             // TxtCodigoProduto
             // 
             this.lblCodigoProduto.AutoSize = true;
-            this.lblCodigoProduto.Location = new System.Drawing.Point(640, 104);
+            this.lblCodigoProduto.Location = new System.Drawing.Point(8, 56);
             this.lblCodigoProduto.Name = "lblCodigoProduto";
             this.lblCodigoProduto.Text = "Código do produto / código de barras";
+            this.TxtCodigoProduto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TxtCodigoProduto.Font = new System.Drawing.Font("Tahoma", 14F);
-            this.TxtCodigoProduto.Location = new System.Drawing.Point(640, 122);
+            this.TxtCodigoProduto.Location = new System.Drawing.Point(8, 74);
             this.TxtCodigoProduto.Name = "TxtCodigoProduto";
             this.TxtCodigoProduto.Size = new System.Drawing.Size(360, 30);
             this.TxtCodigoProduto.TabIndex = 1;
@@ -386,21 +439,27 @@
             // txtPUnit, txtPTotal: the last item's prices
             // 
             this.lblPUnit.AutoSize = true;
-            this.lblPUnit.Location = new System.Drawing.Point(640, 160);
+            this.lblPUnit.Location = new System.Drawing.Point(0, 0);
+            this.lblPUnit.Margin = new System.Windows.Forms.Padding(0);
             this.lblPUnit.Name = "lblPUnit";
             this.lblPUnit.Text = "Preço unitário";
+            this.txtPUnit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtPUnit.Font = new System.Drawing.Font("Tahoma", 14F);
-            this.txtPUnit.Location = new System.Drawing.Point(640, 178);
+            this.txtPUnit.Location = new System.Drawing.Point(0, 18);
+            this.txtPUnit.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
             this.txtPUnit.Name = "txtPUnit";
             this.txtPUnit.Properties.ReadOnly = true;
             this.txtPUnit.Size = new System.Drawing.Size(175, 30);
             this.txtPUnit.TabStop = false;
             this.lblPTotal.AutoSize = true;
-            this.lblPTotal.Location = new System.Drawing.Point(825, 160);
+            this.lblPTotal.Location = new System.Drawing.Point(185, 0);
+            this.lblPTotal.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
             this.lblPTotal.Name = "lblPTotal";
             this.lblPTotal.Text = "Preço total";
+            this.txtPTotal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtPTotal.Font = new System.Drawing.Font("Tahoma", 14F);
-            this.txtPTotal.Location = new System.Drawing.Point(825, 178);
+            this.txtPTotal.Location = new System.Drawing.Point(185, 18);
+            this.txtPTotal.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
             this.txtPTotal.Name = "txtPTotal";
             this.txtPTotal.Properties.ReadOnly = true;
             this.txtPTotal.Size = new System.Drawing.Size(175, 30);
@@ -409,37 +468,40 @@
             // LblQtdeItens, LblSubTotal: the coupon's totals
             // 
             this.lblItens.AutoSize = true;
-            this.lblItens.Location = new System.Drawing.Point(640, 226);
+            this.lblItens.Location = new System.Drawing.Point(8, 178);
             this.lblItens.Name = "lblItens";
             this.lblItens.Text = "Quantidade de itens";
             this.LblQtdeItens.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
-            this.LblQtdeItens.Location = new System.Drawing.Point(640, 244);
+            this.LblQtdeItens.Location = new System.Drawing.Point(8, 196);
             this.LblQtdeItens.Name = "LblQtdeItens";
             this.LblQtdeItens.Text = "0";
             this.lblSubTotalTitulo.AutoSize = true;
-            this.lblSubTotalTitulo.Location = new System.Drawing.Point(640, 290);
+            this.lblSubTotalTitulo.Location = new System.Drawing.Point(8, 242);
             this.lblSubTotalTitulo.Name = "lblSubTotalTitulo";
             this.lblSubTotalTitulo.Text = "Subtotal";
             this.LblSubTotal.Font = new System.Drawing.Font("Tahoma", 26F, System.Drawing.FontStyle.Bold);
             this.LblSubTotal.ForeColor = System.Drawing.Color.Navy;
-            this.LblSubTotal.Location = new System.Drawing.Point(640, 308);
+            this.LblSubTotal.Location = new System.Drawing.Point(8, 260);
             this.LblSubTotal.Name = "LblSubTotal";
             this.LblSubTotal.Text = "R$ 0,00";
             // 
-            // pbLogo: the store's logo (logoEmpresa.jpg), shown by Form1_Load when the file exists
-            // 
-            this.pbLogo.Location = new System.Drawing.Point(640, 380);
+            // pbLogo: the store's logo (logoEmpresa.jpg), shown by Form1_Load when the file exists;
+            // it fills the rest of pnlLateral and the image is scaled to fit, keeping its proportions.
+            // 
+            this.pbLogo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbLogo.Location = new System.Drawing.Point(8, 332);
             this.pbLogo.Name = "pbLogo";
             this.pbLogo.Size = new System.Drawing.Size(360, 160);
+            this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbLogo.TabStop = false;
             this.pbLogo.Visible = false;
             // 
             // LblInfoVendas: the last item, or what the operator is doing
             // 
-            this.LblInfoVendas.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblInfoVendas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LblInfoVendas.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.LblInfoVendas.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.LblInfoVendas.Location = new System.Drawing.Point(8, 556);
+            this.LblInfoVendas.Location = new System.Drawing.Point(8, 598);
             this.LblInfoVendas.Name = "LblInfoVendas";
             this.LblInfoVendas.Size = new System.Drawing.Size(1000, 30);
             // 
@@ -527,7 +589,11 @@
             this.MenuPrincipal.PerformLayout();
             this.TcCaixa.ResumeLayout(false);
             this.tpCaixaAberto.ResumeLayout(false);
-            this.tpCaixaAberto.PerformLayout();
+            this.tlpVenda.ResumeLayout(false);
+            this.pnlLateral.ResumeLayout(false);
+            this.pnlLateral.PerformLayout();
+            this.tlpPrecos.ResumeLayout(false);
+            this.tlpPrecos.PerformLayout();
             this.tpCaixaFechado.ResumeLayout(false);
             this.pnlRodape.ResumeLayout(false);
             this.pnlRodape.PerformLayout();
@@ -578,6 +644,9 @@
         private System.Windows.Forms.ToolStripMenuItem MenuAjuda;
         private System.Windows.Forms.ToolStripMenuItem suporteToolStripMenuItem;
         private System.Windows.Forms.TabPage tpCaixaAberto;
+        private System.Windows.Forms.TableLayoutPanel tlpVenda;
+        private System.Windows.Forms.Panel pnlLateral;
+        private System.Windows.Forms.TableLayoutPanel tlpPrecos;
         private System.Windows.Forms.Label lblQuantidade;
         private DevExpress.XtraEditors.TextEdit TxtQuantidade;
         private System.Windows.Forms.Label lblCodigoProduto;
